The restaurant bar misbehaves when its stock drops below zero. Guests take dishes by decrementing the count. If the count goes negative, for example through two takes in one frame or a loaded negative value, the bar keeps whatever it last showed. Dishes can stay visible and the bar can stay tagged as stocked while nothing is left. A cook who then delivers food only brings the count back toward zero, so the bar still looks empty. A negative stock should be treated as an empty bar, and the stored count should be corrected to zero the way a count above six is already lowered to six.

Each frame, `Update` maps `remainingFood` onto the six dish objects, the tag on `RB` and the bar's own name. It does this with a ladder of equality checks for 0 through 6 and a last branch for counts above six. That last branch also writes `remainingFood = 6`, so an overfilled bar corrects itself. There is no matching branch for counts below zero. The comment in `Update` says so: a negative stock matches no branch, so the dishes, tag and name keep their previous values.

Keeping the previous values is the bug. It is not a safe default. The count changes outside this class. A guest-side script decrements it, a cook increments it when the name is "RestaurantBar" and the count is under six, and an info component copies the count to and from a saved value. None of these can be assumed to stop at zero. Probably nothing guards the decrement, since the only guard in the program sits on the cook's side.

Here is a concrete case. Say the bar shows three dishes, so `remainingFood` is 3, the tag is "RB" and three dishes are active. The count is then set to -1 in one step, either from a stale saved value or from several decrements before the next `Update`. No branch matches -1. Three dishes stay active and the tag stays "RB", so anything that looks for stocked bars by tag still treats this one as available. A second case starts at 0 and reaches -1 through one more take. The display happens to stay correct, because the 0 branch already cleared it. But when a cook then adds one dish, the count becomes 0 and the bar still shows empty. That delivered dish is lost.

The fix is to handle the lower bound the same way the code already handles the upper one, by correcting the stored count and not only the picture. I considered two options. One is to widen the first condition to `remainingFood <= 0`. The other is to add a separate negative branch that copies the empty-bar body. The first would display correctly but leave the count negative, so the lost-delivery case would remain. The second would copy an eight-line body a second time. A cleaner shape is to clamp once at the top of `Update`: raise anything below zero to zero and lower anything above six to six, then let the existing ladder run. After the clamp, every value lands on exactly one equality branch, so the ladder is exhaustive.

With the clamp first, the `remainingFood > 6` branch can never run again. Its body duplicates the `== 6` branch except for the clamp assignment, which moves to the top. So I remove it, rather than keep unreachable code that suggests counts above six still reach the ladder. Counts above six behave as before. The stored value becomes 6, all six dishes are active, the tag is "RB" and the name is "FullRB". The only difference is that this now happens through the `== 6` branch.

Next, the comments. The comment at the head of `Update` describes the very behaviour I am removing, so I replace it with one that states the clamp and why it applies to both ends. The header comment describes the bar's contract in terms of the count and the tag and name rules. It should now also say that the stock is held between zero and six, because outside code that reads `remainingFood` after an `Update` will see that.

Callers will notice one change. A negative count no longer survives a frame, so code that reads `remainingFood` back gets 0 where it used to get a negative number. The info component copies the count back into its own saved field, and that is the intended effect: a negative value should not be stored and restored later. The cook's check, name "RestaurantBar" and count below six, keeps working. The name rules do not change, so a corrected empty bar is still named "RestaurantBar" and still accepts deliveries. The existing expectations hold: counts from one to five show dishOne and hide dishSix, and a full bar holds 6 with dishSix active.

There are a few edge cases. Zero itself takes no clamp and goes straight to the empty branch, as before. Exactly six takes no clamp either. `int.MinValue` clamps to 0 without any overflow, because the code only compares and assigns. The clamp runs once per `Update`, so a count pushed negative between frames is corrected on the next frame. Nothing else reads the count in between, so nothing should observe the negative value except code that runs in the same frame after the decrement. That gap existed already on the upper side.

A test should pin down the lower bound in both of its forms. First, set the count to -1 starting from a bar showing three dishes, run one `Update`, and check that `remainingFood` is 0, that dishOne through dishSix are all inactive, that the `RB` tag is "EmptyRB" and that the name is "RestaurantBar". Second, start at 0, decrement to -1, run `Update`, then add one as a cook would and run `Update` again. The count should be 1, dishOne should be active, and the tag should be "RB". Under the present lines that second sequence ends at 0 with no dish shown. A third check keeps the upper clamp honest: set the count to 9, run `Update`, and expect 6 with all dishes active and the name "FullRB".

The work touches three places, all in service of clamping the stock to its valid range: the header comment, the start of `Update`, and the removed overflow branch at the end.

@@ -1,8 +1,9 @@
 /*
  * Shows a restaurant bar's stock as up to six dish objects and reports its state through a tag and
- * a name. Each frame the first remainingFood dishes are active and the rest are inactive. RB is
- * tagged "EmptyRB" at zero and "RB" otherwise, and the bar is named "FullRB" at six and
- * "RestaurantBar" below that.
+ * a name. Each frame the stock is first held between zero and six (a negative count is raised to
+ * zero, a count above six is lowered to six), then the first remainingFood dishes are active and
+ * the rest are inactive. RB is tagged "EmptyRB" at zero and "RB" otherwise, and the bar is named
+ * "FullRB" at six and "RestaurantBar" below that.
  */
 using UnityEngine;
 
@@ -18,8 +19,17 @@
 	public GameObject RB;
 
 	void Update () {
-		// A negative stock matches no branch, so the dishes, tag and name keep their previous
-		// values.
+		// Keep the stock within 0..6 before showing it, so every count reaches exactly one branch
+		// below: a negative count reads as an empty bar and a count above six as a full one.
+		if (remainingFood < 0)
+		{
+			remainingFood = 0;
+		}
+		else if (remainingFood > 6)
+		{
+			remainingFood = 6;
+		}
+
 		if (remainingFood == 0)
 		{
 			dishSix.SetActive(false);
@@ -99,17 +109,5 @@
 			RB.tag = "RB";
 			gameObject.name = "FullRB";
 		}
-		else if (remainingFood > 6)
-		{
-			remainingFood = 6;
-			dishSix.SetActive(true);
-			dishFive.SetActive(true);
-			dishFour.SetActive(true);
-			dishThree.SetActive(true);
-			dishTwo.SetActive(true);
-			dishOne.SetActive(true);
-			RB.tag = "RB";
-			gameObject.name = "FullRB";
-		}
 	}
 }
